In release-candidate mode the banner's client script is built by pasting the help page address straight into a single-quoted JavaScript string. Nothing in that address is escaped. An apostrophe in the address ends the string early, and the whole init statement becomes a syntax error. A backslash or line break is silently reinterpreted. When that happens, the RC banner script never runs on any page that shows it. The help address should reach the client script exactly as the server produced it, whatever characters it contains. The eval-mode script and the rendered markup should stay as they are.

In OnPreRender, when the loaded data is not empty, the control registers one init call with the bottom-section OrionMaster.js include. In eval mode that call is EvalInit with the module JSON as its only argument. In RC mode it is RCInit with the JSON first and the result of HelpHelper.GetHelpUrl("OrionPHWhatIsRC") second. The second argument goes into the format string as '{1}', so it sits between single quotes with no escaping. The comment above the block even calls it "a quoted second argument". But the quoting only holds if the value contains no character that means something inside a JavaScript string literal.

The JSON argument is different. It comes from ToJSON on an array, so it is already a valid script expression, and its own serializer probably takes care of its escaping. The help address is plain text from a helper that knows nothing about the script it ends up in. It may be a configured or localised address, or one carrying query parameters. Nothing here promises that it is free of apostrophes, backslashes or line breaks, and the control is the only place that turns it into script.

Here is a concrete case. Say GetHelpUrl returns a value containing a'b somewhere in it. Today the registered statement reads RCInit([...],'...a'b...'). The literal ends after the a, the b is a stray identifier, and the browser rejects the whole $(function(){...}) statement. RCInit is never called. Whatever it does to the header on the client side does not happen, and the page may also show a script error. A value containing a\b gets through the parser, but \b is read as a backspace, so the client receives a different string from the one the server built. A bare line feed inside the value also ends the literal with a syntax error. So do the Unicode line and paragraph separators U+2028 and U+2029, which older script engines treat as line terminators.

I want the value to be escaped for the exact context it is placed in: a single-quoted JavaScript string. The replacements are backslash to \\, apostrophe to \', double quote to \", carriage return to \r, line feed to \n, tab to \t, and U+2028 and U+2029 to their \u escapes. All other characters stay as they are. With that mapping, a'b comes out as a\'b and the client gets back a'b. A value with a\b comes out as a\\b and the client gets the backslash back. An ordinary address with none of these characters comes out unchanged, so the registered statement is the same as today in the common case.

Another option is to switch the format string to '{1}' wrapped in a JSON serializer call, reusing the ToJSON extension that already produces the first argument. But ToJSON is only called here on arrays of license info objects. I don't know how it behaves on a bare string, or whether it even accepts one. HttpUtility.JavaScriptStringEncode would also do the job. Leaning on it, though, ties this control to a framework version I would rather not assume, given how the rest of the file is written. A small private static method in the control, built on a StringBuilder, has no such dependency. It is easy to read, and its behaviour is pinned down by the switch over characters. The only cost is one more using directive, System.Text.

The quotes and the format string stay exactly as they are: RCInit({0},'{1}'). Only the value fed into {1} changes. That keeps the client-side call signature the same. RCInit still gets the JSON and a string, so nothing in the script has to change. Doubling the braces in the format string is unaffected, because the escaped value is passed as an argument and never becomes part of the format pattern. Braces in the help address are therefore still harmless.

Null needs care. Today string.Format turns a null help address into an empty string, so the statement ends in ,''. I want the new escaping routine to return string.Empty for null or empty input, so that case still yields '' and the client gets exactly what it gets now. Throwing there would be worse. OnPreRender has no try block around this part, so an exception would take down the page rather than just the banner.

The eval-mode branch passes nothing but the JSON, so it does not change. Render does not change either. The rendered markup, ids, classes, counts and the "Request a Quote" link stay exactly as they are. So does the call to WebServerLicenseValidator at the end of Render. The load path, cache keys, cache timeout and the handling of null versus empty data are also outside this change. Only the one argument of the RC init call is affected.

The comment above the registration block says RC mode adds the help address as a quoted second argument. That is still true, but it now needs to say that the value is escaped for that quoted context, so the next reader does not take it for a raw insertion. I will extend that comment. I will leave the class header summary as it is, since it only says that a client script init call is registered with the JSON, and that stays accurate.

On where the method goes: I will put it just before the RenderMode property, next to the other private helpers of the class. I will name the local builder something other than sb, so it doesn't read like the markup-building sb in Render even though the two never share a scope. The switch gets a default branch that appends the character unchanged. The method only loops over the input and appends to a builder, so it has no side effects and is safe to call from any request.

A test should pin down the mapping directly. Apostrophe, double quote, backslash, CR, LF, tab, U+2028 and U+2029 should each come out as the matching two-character or \u escape. A plain address should pass through unchanged. Null and the empty string should both give the empty string. At control level, a test would stub the help address to contain an apostrophe and check that the registered RCInit statement contains \' inside the quotes and is still one well-formed call. It should also check that eval mode registers exactly the same EvalInit text as before.

I also need to think about escaping twice. The help address is only put through this routine once, at the single point where it becomes script, and nothing else escapes it before or after. That means a backslash that is really part of the address ends up as a single backslash on the client, not two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ValteMex.Orion.Core.Common;
@@ -178,6 +179,51 @@
             }
         }
 
+        // Makes a value safe to place inside a single-quoted JavaScript string literal, so that
+        // quotes, backslashes or line breaks in it cannot end the literal early or change its
+        // meaning. A null or empty value gives an empty string.
+        private static string EscapeForJsString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\'':
+                        escaped.Append("\\'");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    case '\u2028':
+                        escaped.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        escaped.Append("\\u2029");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public EvalBannerRenderMode RenderMode { get; set; }
 
         protected override void OnPreRender(EventArgs e)
@@ -196,8 +242,9 @@
             var jsFile = OrionInclude.CoreFile("OrionMaster.js", OrionInclude.Section.Bottom);
 
             // The JSON is embedded directly as an argument of the init call, and RC mode adds the
-            // help URL as a quoted second argument. Doubled braces in the format string produce
-            // literal braces in the script.
+            // help URL as a quoted second argument, escaped for that single-quoted literal so any
+            // character in the URL reaches the script unchanged. Doubled braces in the format
+            // string produce literal braces in the script.
             if(data != null && !data.IsEmpty)
             {
                 if(RenderMode == EvalBannerRenderMode.Evals)
@@ -206,7 +253,8 @@
                 }
                 else
                 {
-                    jsFile.AddJsInit(string.Format("$(function(){{SW.Core.Header.RCInit({0},'{1}');}});", data.EvalModuleJson, HelpHelper.GetHelpUrl("OrionPHWhatIsRC")));
+                    var helpUrl = EscapeForJsString(HelpHelper.GetHelpUrl("OrionPHWhatIsRC"));
+                    jsFile.AddJsInit(string.Format("$(function(){{SW.Core.Header.RCInit({0},'{1}');}});", data.EvalModuleJson, helpUrl));
                 }
             }
         }
